The tentacle's turn pacing does not hold together. After its first turn the two magics are picked by an independent roll each time, so either can repeat without end and no pattern can be learned; an unlucky roll may also leave a turn with no command. Its first break lasts three guards, every later one only two.

Unbroken turns should follow a repeating rotation: magic 1, perhaps magic 1 once more at today's odds, then magic 2, then over again. Every unbroken turn should produce a command, and every break should last three guards before the item command.

The trouble on unbroken turns comes from two places writing Act. BossBehaviour picks a branch, calls BossAiDecision and then runs Act++. The decision itself has already set Act to 1 when a command goes out, as the magic 1 and magic 2 cases both show. So the increment always starts from 1 and always ends at 2. The comment on the field says as much: after the first turn the counter settles at 2.

That makes the third step of the chain unreachable as a step of its own. The conditions test Act <= 1, Act <= 2 and Act <= 3, which reads like a sequence of three turns, but the value 3 never arrives. From the second turn on, every unbroken turn except the first one after waking is the same question: a roll under 30 gives magic 1, anything else goes on to magic 2. The boss has no memory of what it cast last.

Take an opening roll of 50, then rolls of 12, 25 and 8 for the repeat test on the next three turns. Today that is magic 1 four times in a row, with Act going to 2 after each one. If the following turns roll 70 and 80 on the repeat test and something under 100 on the next one, they are both magic 2, again with Act ending at 2. Nothing bounds either streak.

With the new rules the first turn casts magic 1 without a roll and leaves Act at 2. The 12 on the second turn repeats magic 1 and leaves Act at 3. The third turn casts magic 2 without asking for a roll and puts Act back to 1. The fourth is magic 1 again, and a 70 on the fifth goes straight to magic 2. A player can learn that shape, while the one optional repeat keeps it from being fully mechanical.

The second weakness is in the tests written as RollChance() < 100. RollChance returns CalberixUtility.Random(1, 100). Whether the upper bound is included still has to be checked, but if it is, a 100 fails a branch that is plainly meant to be certain. At Act 2, a 45 followed by a 100 matches none of the three branches, so BossBehaviour returns without sending anything. The battle probably waits for a command at that point, so this is worth closing whatever the bound turns out to be.

I close it by not rolling where there is no choice. PickMagicDecision returns 3 at Act 1, may return 3 at Act 2 on a low roll, and otherwise returns 4. It has no path that returns nothing, so the answer no longer depends on how the random range treats its top value. The repeat test keeps its strict comparison with 30, so its odds stay as they are.

For the counter I want one owner. The tempting small fix is to drop the reset from the magic 1 case and leave Act++ in BossBehaviour. That goes wrong as soon as magic 1 has no targets, because the decision then hands over to magic 2, and BossBehaviour would count a magic 1 that never went out. The place that knows what was really sent is the decision, so that is where Act should move.

Concretely, the magic 1 case raises Act by one after sending, from 1 to 2 or from 2 to 3. The magic 2 case already sets Act to 1 after sending, and that is exactly what closing the rotation needs, so only its meaning has to be written down. If magic 2 stands in for a magic 1 without targets, the rotation restarts as well. I think that is right: the player has just seen magic 2, so magic 1 should be next.

Act cannot run past 3. The only step upward is a sent magic 1, and magic 1 is picked only at Act 1 or 2. At 3 the pick is always magic 2, which either goes out and resets the counter or, with no targets, passes to LastAct. The existing comment on the field says a successful decision resets the counter, and I keep that for the fallback and for the item command used on waking.

The break has a similar slip. When _BattleTurn reaches 3 the code wakes the boss and sets _BattleTurn to 0, but the shared _BattleTurn++ below the if and else runs on that turn too. The next break therefore starts from 1. The first break guards at 0, 1 and 2 and wakes on the fourth broken turn; the second guards at 1 and 2 and wakes on the third. Every break after that is short as well.

I take three guards as the intended length, because it is what the comparison with 3 says and what the first break already does. The increment moves into the guarding branch, so the counter counts guards and nothing else, and the waking branch leaves it at 0. The first break is unchanged. The second now guards at 0, 1 and 2 and then uses the item command, one guard more than today. The order inside the waking branch stays: isAwake is set before the item decision and isBreak is cleared after it.

The guard count and the repeat roll get names, since both are pacing values somebody will want to find. I considered making them public fields for the inspector, but Battle adds this component at run time with AddComponent, so inspector values would not be there to read and the defaults would always win. Private constants say the same thing honestly. The decision ids 3 and 4 stay as plain numbers, because BossAiDecision already switches on them.

This does shift the balance, and whoever tunes the fight should know it. If rolls run evenly from 1 to 100, magic 2 takes about 71 of 100 unbroken turns after the first today. With the rotation there is one magic 2 in every two or three turns, a little under half. The longer later breaks also give the party one more turn against a guarding boss each time. Both follow from the pacing being asked for, so I accept them rather than adjusting the 30 to compensate.

A test should drive BossBehaviour with a controlled roll and pin down the command order: 1, 2, 1, 2 when the repeat roll is always high, and 1, 1, 2 repeating when it is always low. It should feed a roll of 100 at every Act value and still see a command. It should give magic 1 no targets and magic 2 some, and check that the next turn tries magic 1. Finally, it should run two breaks one after the other and count three guards in each before the item command.

@@ -18,8 +18,9 @@
     private BattleAICommand _BattleAICommand;
     private Encounter _Encounter;
     /// <summary>
-    /// Any successful decision resets this to 1 and BossBehaviour then raises it, so after the
-    /// first turn it settles at 2.
+    /// Place in the casting rotation. 1: cast magic 1. 2: magic 1 once more on a low roll,
+    /// otherwise magic 2. 3: cast magic 2. A sent magic 1 moves it on by one; a sent magic 2, the
+    /// attack or guard fallback and the item command on waking all put it back to 1.
     /// </summary>
     private int Act;
 
@@ -45,9 +46,19 @@
     private ForbiddenObject _forbiddenObject;
 
     /// <summary>
-    /// Counts broken turns only, and is reset to 0 on waking.
+    /// Counts the guards of the current break, and is reset to 0 on waking.
     /// </summary>
     private int _BattleTurn;
+
+    /// <summary>
+    /// Guards spent in every break before the item command ends it.
+    /// </summary>
+    private const int BreakGuardTurns = 3;
+
+    /// <summary>
+    /// A roll below this at Act 2 repeats magic 1 before the rotation goes on to magic 2.
+    /// </summary>
+    private const int RepeatMagicRoll = 30;
 
     public List<int> CollectDamage = new List<int>();
 
@@ -199,34 +210,20 @@
 
         if (!isBreak)
         {
-            // Each branch rolls separately, and only when its Act test passes; on the first turn,
-            // with Act 1, magic 1 is tried.
-            if (Act <= 1 && RollChance() < 100)
+            // Act is left alone here: BossAiDecision moves it according to the command that was
+            // really sent, which may differ from the pick when a magic has no targets.
+            BossAiDecision(PickMagicDecision());
+        }
+        else
+        {
+            // Only guards are counted, so every break has the same length: BreakGuardTurns guards,
+            // then the item command on the turn after them.
+            if (_BattleTurn < BreakGuardTurns)
             {
-                BossAiDecision(3);
-                // Act++ runs after the decision, which resets Act to 1 on success, so Act becomes
-                // 2 and this first branch is skipped from then on.
-                Act++;
+                _BattleTurn++;
+                _BattleAICommand.EnemyGuard(this);
             }
-            else if (Act <= 2 && RollChance() < 30)
-            {
-                // At Act 2, a roll under 30 picks magic 1 again; otherwise the next branch tries
-                // magic 2.
-                BossAiDecision(3);
-                Act++;
-            }
-            else if (Act <= 3 && RollChance() < 100)
-            {
-                BossAiDecision(4);
-                Act++;
-            }
-        }
-        else
-        {
-            // The first break starts at 0 and guards at 0, 1 and 2, then wakes on the fourth
-            // broken turn; waking resets the count to 0 and the increment below makes it 1, so
-            // later breaks guard only twice.
-            if (_BattleTurn >= 3)
+            else
             {
                 isAwake = true;
                 // Item command on itself, then the break is cleared; isAwake keeps the next turn
@@ -235,9 +232,6 @@
                 isBreak = false;
                 _BattleTurn = 0;
             }
-            else _BattleAICommand.EnemyGuard(this);
-            _BattleTurn++;
-
         }
     }
 
@@ -274,9 +268,10 @@
                 if (_BattleAICommand.SelectedTargets.Count > 0)
                 {
                     SendCommandTarget(1);
-                    // With no targets, case 3 falls through to magic 2 and case 4 to LastAct, so
-                    // the chain ends in an attack or a guard.
-                    Act = 1;
+                    // Magic 1 was sent, so the rotation moves on: from 1 to 2, or from 2 to 3.
+                    // With no targets nothing moves here; case 3 hands over to magic 2 and case 4
+                    // to LastAct, so the chain still ends in an attack or a guard.
+                    Act++;
                 }
                 else BossAiDecision(4);
 
@@ -288,6 +283,7 @@
                 if (_BattleAICommand.SelectedTargets.Count > 0)
                 {
                     SendCommandTarget(2);
+                    // Magic 2 closes the rotation, whether it was picked or stood in for magic 1.
                     Act = 1;
                 }
                 else LastAct(_Encounter);
@@ -345,6 +341,24 @@
             _BattleAICommand.EnemyGuard(this);
     }
 
+    /// <summary>
+    /// Picks the BossAiDecision id for an unbroken turn: 3 for magic 1, 4 for magic 2. One of the
+    /// two always comes back, so no roll can leave the turn without a command.
+    /// </summary>
+    private int PickMagicDecision()
+    {
+        // Start of the rotation; there is no choice to roll for.
+        if (Act <= 1)
+            return 3;
+
+        // The one optional repeat. Sending it moves Act to 3, so it happens at most once per
+        // rotation.
+        if (Act == 2 && RollChance() < RepeatMagicRoll)
+            return 3;
+
+        return 4;
+    }
+
     private int RollChance()
     {
         var roll = CalberixUtility.Random(1, 100);
